The FFT clipboard export gives no hint whether the spectra were high-pass filtered. The header row names each magnitude column only by channel, so an export taken with the HPF box checked looks exactly like one taken without it, and two pasted tables cannot be told apart afterwards. When the HPF box is checked at the moment of export, every magnitude column name should end in "(HPF)", for both slots and in both the 4-channel and sum-only modes. The frequency column names, the column order and separators, and the whole header with the box unchecked must stay as they are.

The header for the FFT export is assembled as one string, datatoexport_FFT. It is reset to empty, then each checked box appends a pair: a frequency name, a tab and a space, a magnitude name, and a closing tab. The only inputs are the slot mode strings and the channel checkboxes. Nothing in those names reflects how the samples are treated before the transform.

That matters because the fft methods filter their samples when cb_HPF is checked, and a high-pass filter changes the magnitudes, most of all near the low end. Someone who exports once with the filter and once without, to compare the two, ends up with two tables under identical headings. After the paste, the only way to know which is which is to remember. The header is the natural place for this, since it travels with the numbers.

Take slot A in ADPDDrv_4CH_16 with only cb_fr1slotA checked, and no slot B columns. Under the present lines the row is "Frequency(CH1_A)\t CH1_A\t" plus the newline, whatever cb_HPF says. Under the new lines an unchecked box gives exactly that same text, while a checked box gives "Frequency(CH1_A)\t CH1_A(HPF)\t". In a sum-only mode the same box yields "Frequency(SUM_SLOTA)\t SUM_SLOTA(HPF)\t" when the filter is on.

I mark the magnitude column and leave the frequency column alone. Filtering alters the height of each point, not the axis it sits on, so a marker on the frequency name would say something untrue. It also keeps each frequency heading stable for anyone who looks the column up by name in a spreadsheet.

Another way would be a separate line above the header, saying that the filter is on. I decide against it because it would shift the header down by one row and break anything that treats the first line as column names. Extra columns would be worse, since the data rows probably come from other code and would no longer line up. A suffix inside an existing name changes neither the number of rows nor the number of columns.

The present code spells out the pair by hand in twelve places, five plus one for each slot. Putting a conditional into each of them would repeat the same decision twelve times and make it easy to miss one. I therefore move the layout of a pair into a small private method that takes the channel name and whether the filter is on. The odd separator, a tab followed by a space, then lives in one spot, and each call site says only which channel it adds. The concatenation has to give the same characters as before, including that space and the closing tab.

I read cb_HPF.Checked once, before the slot switches, and pass the value down. Every pair in one header then agrees, which suits a setting that applies to both slots alike. The marker records the state of the box when the header is built. If the data rows are collected afterwards, as is probably the case, and the user toggles the box in between, the heading keeps the state from the click. I accept that, because rewriting the header later would need a change to the collecting code.

There is a second limit: the marker reports the setting, not proof that the filter succeeded on every buffer. If filtering failed for one channel, the heading would still carry "(HPF)". Tracking success per channel would mean carrying state out of the fft methods, which is out of proportion for a label. An export with no channel checked still produces just an empty line, because the marker only ever appears as part of a pair.

Names in the header change for users who export with the filter on, and that is the point of the request. Anyone with a script that looks for the exact text CH1_A in the second column will notice it when the box is checked, and only then. The new method is private and the export method keeps its signature, so the rest of the program is not affected; the view is still created with its parameterless constructor. The example comment above the slot B switch holds only with the filter off after this, so it has to say so and show the filtered form too.

A test should pin down the full header string for a mixed selection: slot A in ADPDDrv_4CH_16 with CH1 and SUM checked, and slot B in ADPDDrv_SUM_32 with cb_fr1slotB checked. With the filter off it must equal the present text character for character. With it on, exactly three magnitude names gain "(HPF)" and the three frequency names do not. A third case with no boxes checked should give only the newline in either filter state.

@@ -39,6 +39,10 @@
             // Clearing first means each call starts a new export text holding one header row, and
             // anything collected earlier is dropped.
             datatoexport_FFT = ""; //Reset data 
+            // The fft methods of both slots filter their samples when the HPF box is checked, so
+            // the state of the box is read once here and marked on every magnitude column. The
+            // header keeps this state even if the box is toggled later.
+            bool hpfChecked = cb_HPF.Checked;
             // Slot A columns come first. In the 4-channel modes each checked channel adds a
             // frequency column and a magnitude column, in the fixed order CH1, CH2, CH3, CH4, SUM.
             // A mode string not listed adds no slot A columns. Within a pair the names are
@@ -49,23 +53,23 @@
                 case "ADPDDrv_4CH_32":
                     if (cb_fr1slotA.Checked)
                     {
-                        datatoexport_FFT += "Frequency(CH1_A)" + "\t " + "CH1_A" + "\t";
+                        datatoexport_FFT += FftExportColumnPair("CH1_A", hpfChecked);
                     }
                     if (cb_fr2slotA.Checked)
                     {
-                        datatoexport_FFT += "Frequency(CH2_A)" + "\t " + "CH2_A" + "\t";
+                        datatoexport_FFT += FftExportColumnPair("CH2_A", hpfChecked);
                     }
                     if (cb_fr3slotA.Checked)
                     {
-                        datatoexport_FFT += "Frequency(CH3_A)" + "\t " + "CH3_A" + "\t";
+                        datatoexport_FFT += FftExportColumnPair("CH3_A", hpfChecked);
                     }
                     if (cb_fr4slotA.Checked)
                     {
-                        datatoexport_FFT += "Frequency(CH4_A)" + "\t " + "CH4_A" + "\t";
+                        datatoexport_FFT += FftExportColumnPair("CH4_A", hpfChecked);
                     }
                     if (cb_frslotA_Sum.Checked)
                     {
-                        datatoexport_FFT += "Frequency(SUM_A)" + "\t " + "SUM_A" + "\t";
+                        datatoexport_FFT += FftExportColumnPair("SUM_A", hpfChecked);
                     }
                     break;
                 // In the sum-only modes the first channel checkbox cb_fr1slotA alone decides
@@ -74,50 +78,67 @@
                 case "ADPDDrv_SUM_32":
                     if (cb_fr1slotA.Checked)
                     {
-                        datatoexport_FFT += "Frequency(SUM_SLOTA)" + "\t " + "SUM_SLOTA" + "\t";
+                        datatoexport_FFT += FftExportColumnPair("SUM_SLOTA", hpfChecked);
                     }
                     break;
             }
             // Slot B follows the same rules and is appended after all slot A columns. Example:
             // slot A in ADPDDrv_4CH_16 with CH1 and SUM checked, and slot B in ADPDDrv_SUM_32 with
             // cb_fr1slotB checked, give "Frequency(CH1_A)\t CH1_A\tFrequency(SUM_A)\t
-            // SUM_A\tFrequency(SUM_SLOTB)\t SUM_SLOTB\t" before the newline.
+            // SUM_A\tFrequency(SUM_SLOTB)\t SUM_SLOTB\t" before the newline while the HPF box is
+            // unchecked. With the box checked the magnitude names become CH1_A(HPF), SUM_A(HPF)
+            // and SUM_SLOTB(HPF).
             switch (uarttransferclass.current_modeB)
             {
                 case "ADPDDrv_4CH_16":
                 case "ADPDDrv_4CH_32":
                     if (cb_fr1slotB.Checked)
                     {
-                        datatoexport_FFT += "Frequency(CH1_B)" + "\t " + "CH1_B" + "\t";
+                        datatoexport_FFT += FftExportColumnPair("CH1_B", hpfChecked);
                     }
                     if (cb_fr2slotB.Checked)
                     {
-                        datatoexport_FFT += "Frequency(CH2_B)" + "\t " + "CH2_B" + "\t";
+                        datatoexport_FFT += FftExportColumnPair("CH2_B", hpfChecked);
                     }
                     if (cb_fr3slotB.Checked)
                     {
-                        datatoexport_FFT += "Frequency(CH3_B)" + "\t " + "CH3_B" + "\t";
+                        datatoexport_FFT += FftExportColumnPair("CH3_B", hpfChecked);
                     }
                     if (cb_fr4slotB.Checked)
                     {
-                        datatoexport_FFT += "Frequency(CH4_B)" + "\t " + "CH4_B" + "\t";
+                        datatoexport_FFT += FftExportColumnPair("CH4_B", hpfChecked);
                     }
                     if (cb_frslotB_Sum.Checked)
                     {
-                        datatoexport_FFT += "Frequency(SUM_B)" + "\t " + "SUM_B" + "\t";
+                        datatoexport_FFT += FftExportColumnPair("SUM_B", hpfChecked);
                     }
                     break;
                 case "ADPDDrv_SUM_16":
                 case "ADPDDrv_SUM_32":
                     if (cb_fr1slotB.Checked)
                     {
-                        datatoexport_FFT += "Frequency(SUM_SLOTB)" + "\t " + "SUM_SLOTB" + "\t";
+                        datatoexport_FFT += FftExportColumnPair("SUM_SLOTB", hpfChecked);
                     }
                     break;
             }
             // The row ends with the trailing tab of its last pair and then the newline; when no
             // pair was added, the header is just an empty line.
             datatoexport_FFT += Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the frequency and magnitude column names of one exported trace, each pair
+        /// closed by a tab. When filtered is true the magnitude name ends in "(HPF)"; the
+        /// frequency name never changes, because filtering does not move the frequency axis.
+        /// </summary>
+        private string FftExportColumnPair(string channel, bool filtered)
+        {
+            string magnitude = channel;
+            if (filtered)
+            {
+                magnitude += "(HPF)";
+            }
+            return "Frequency(" + channel + ")" + "\t " + magnitude + "\t";
         }
 
         /// <summary>
